The three DateTime properties (USER_LAST_TS, CREATE_DT, UPDATE_DT) ignore a change that only alters the DateTimeKind. When a caller assigns a value with the same ticks but a different Kind, such as a UTC timestamp over an unspecified one read from the database, the old value is kept. The record then goes on describing a different moment, and nothing is notified.

Every setter should follow one stated change rule for its field type:
- strings by content
- ints and longs by value
- DateTimes by ticks and Kind

Behaviour for strings and numbers must stay exactly as it is today.

Each of the fourteen properties has its own copy of the same setter idiom. It compares the incoming value with the backing field using the `!=` operator, writes the field when they differ, and calls OnPropertyChanged with the property name as a string literal. For strings that operator compares content. For int? and long? it is the lifted comparison, so null equals null and null differs from any value. For DateTime? it is also lifted, but DateTime equality looks at ticks alone.

That last case is the weakness the comments in the property region already point out. USER_LAST_TS says a value that differs only in its DateTimeKind is not treated as a change. UPDATE_DT spells out the consequence: assigning equal ticks with a different Kind leaves the old value in place, Kind included. Because the getter returns the field as stored, a caller who sets a UTC value and reads it back can get the Unspecified or Local value that was there before. Ticks paired with a different Kind can name a different instant, so the record quietly disagrees with what it was told.

Here is one example. USER_LAST_TS holds 2024-04-01 09:00 with Kind Unspecified, and a caller assigns 2024-04-01 09:00 with Kind Utc. Under the present setter, `value != this._USER_LAST_TS` is false, so nothing is written and no "USER_LAST_TS" notification is raised. The getter still reports Unspecified. Under the new rule the Kinds differ, so the UTC value is stored and "USER_LAST_TS" is raised once.

The narrowest fix would change only the three DateTime setters, giving each an inline comparison on Ticks and Kind. That would leave the change rule spread over fourteen hand-copied blocks, where it is decided implicitly by whatever `!=` means for each type. That implicit choice is exactly how the DateTime rule went wrong. I would rather state the rule once per field type and have every setter use it.

So I am adding a small set of private overloads named SetFieldValue: one for ref string, one for ref int?, one for ref long? and one for ref DateTime?. Each takes the field by reference, the new value and the property name. Each keeps the existing order: compare, return if unchanged, otherwise write the field and call this.OnPropertyChanged with the name. Overloads rather than one generic method with EqualityComparer<T>.Default keep the rule for each type readable where it is defined. They also need no new import, since everything used comes from System, which the file already uses. Because `ref` arguments must match the parameter type exactly, the compiler picks the right overload for each backing field without casts.

The string overload uses string.Equals with StringComparison.Ordinal. This is what `!=` on strings already does: content comparison, null equal to null, and null different from an empty string. The int? and long? overloads use `field == value`, the same lifted comparison as today, negated. So for the eleven non-DateTime properties, whether a value is written and whether a notification fires stays exactly as it is.

The DateTime? overload delegates to a static IsSameDateTime. It treats two nulls as equal and null against a value as different. For two values it requires both Ticks and Kind to match. I deliberately do not use ToBinary or ToUniversalTime. For Local values those depend on the machine's time zone, and a comparison in a data record should not change with where it runs. Comparing Kind as stored is the direct statement of "this is a different value".

The property names stay as string literals in each setter. I considered caller-name attributes, but the file does not use them and I do not want to tie it to a particular compiler version. The UPDATE_CD comment about an unchecked literal therefore remains true and stays.

Several comments become false and need to change. The class header says each setter stores the value and notifies when it differs. It now has to say that the setter hands the value to the overload for its type, and state the per-type rule including Kind for DateTimes. The USER_LAST_TS, CREATE_DT and UPDATE_DT comments describe the ticks-only behaviour and must say that a Kind-only difference is now stored and reported. The UPDATE_CD and KARI_MEISAI_NO comments mention `!=` explicitly and are reworded to describe the comparison without naming the operator. The comments that sat inside the if blocks of DISP_NO, BUKEN_NO and TEKIYO_NM move above the single call, rephrased for the helper. DISP_NO's point about the field being written before the notification still holds, because the helper writes first. BUKEN_NO's point about touching only one field still holds, because each call receives only its own field.

The copy constructor is untouched. It still assigns fields directly, so copies raise no notifications, and its comment about copying new fields stays accurate. No [DataMember] attribute, property name or type changes, so the serialized shape of the record is the same. Everything the serializers or other data contracts rely on stays as it is.

Callers keep working as before. The view model that creates a fresh record and assigns UPDATE_CD and MOTO_TEI_KBN goes through the string and int? overloads with unchanged outcomes. The return-record constructor that reads MEISAI_NO, KARI_MEISAI_NO and the other numbers only uses getters, which are unchanged. Tests that build records with object initialisers for MEISAI_NO, KARI_MEISAI_NO and MOTO_TEI_KBN get the same values back. A sequence that assigns TEKIYO_NM and MEISAI_NO behaves exactly as today.

There are a few edge cases to keep in mind. Assigning null over null to a DateTime property still does nothing. Assigning a value over null still notifies. Assigning an identical DateTime with the same Kind still does nothing, so repeated loads of the same timestamp do not produce notification noise. One case now behaves differently, and that is the intended change: assigning a value that differs only in Kind writes the new value and raises exactly one notification. Reading the property afterwards returns the new Kind.

A second example shows the unchanged paths. With KARI_MEISAI_NO holding 5, setting 5 does nothing under both the old and the new setter. Setting null writes null and raises "KARI_MEISAI_NO" under both. With TEKIYO_NM holding "防水", assigning another string instance with the same text does nothing under both, and assigning an empty string over null notifies under both.

A test should pin down the new DateTime behaviour for at least one of the three properties. Set a value with Kind Unspecified, assign the same ticks with Kind Utc, and assert both that the getter now reports Utc and that a PropertyChanged for that name was raised once. It should also assert that reassigning the same ticks and Kind raises nothing. Alongside that, a test for a string and an int? property should confirm that equal values raise nothing and that null-to-value transitions still notify, so the refactored setters are proven to match the old ones.

@@ -1,9 +1,11 @@
 /*
  * Holds a serializable record of fourteen nullable values: six strings, three DateTimes, two longs
  * and three ints. Serializers read and write it through the public [DataMember] properties. Each
- * property wraps one private field, and its setter stores the new value and calls the base class's
- * OnPropertyChanged with the property's own name, but only when the value differs from the one
- * held. The copy constructor assigns the fields directly instead, so building a copy raises no
+ * property wraps one private field, and its setter hands the new value to the SetFieldValue
+ * overload for the field's type, which stores it and calls the base class's OnPropertyChanged with
+ * the property's own name, but only when the value differs from the one held. Strings differ by
+ * content, ints and longs by value, and DateTimes by ticks or by Kind; null differs from any value.
+ * The copy constructor assigns the fields directly instead, so building a copy raises no
  * change notifications. No property depends on another, so they can be set in any order.
  */
 namespace TELTADEX.DataObject.UserDataType
@@ -146,17 +148,13 @@
 
             set
             {
-                // For strings, != compares contents, so assigning "A" over an equal "A" held in
+                // Strings are compared by content, so assigning "A" over an equal "A" held in
                 // another instance changes nothing and raises no notification. Null and an empty
                 // string count as different, so either one replacing the other does notify.
-                if (value != this._UPDATE_CD)
-                {
-                    this._UPDATE_CD = value;
-                    // The name passed is a plain literal that the compiler does not check against
-                    // the property, so renaming the property without changing this string leaves
-                    // the notification carrying the old name.
-                    this.OnPropertyChanged("UPDATE_CD");
-                }
+                // The name passed is a plain literal that the compiler does not check against
+                // the property, so renaming the property without changing this string leaves
+                // the notification carrying the old name.
+                this.SetFieldValue(ref this._UPDATE_CD, value, "UPDATE_CD");
             }
         }
 
@@ -173,15 +171,11 @@
 
             set
             {
-                // Nullable comparison is lifted: null against null counts as equal and raises
-                // nothing, while null against any value counts as a change. Two DateTime values
-                // compare by ticks alone, so a value that differs only in its DateTimeKind is not
-                // treated as a change.
-                if (value != this._USER_LAST_TS)
-                {
-                    this._USER_LAST_TS = value;
-                    this.OnPropertyChanged("USER_LAST_TS");
-                }
+                // Null against null counts as equal and raises nothing, while null against any
+                // value counts as a change. Two DateTime values count as equal only when both their
+                // ticks and their Kind match, so a value that differs only in its DateTimeKind is
+                // stored and reported.
+                this.SetFieldValue(ref this._USER_LAST_TS, value, "USER_LAST_TS");
             }
         }
 
@@ -199,12 +193,8 @@
             set
             {
                 // With 5 stored, setting 5 skips both the write and the notification. Setting null
-                // makes != true, so the field becomes null and "KARI_MEISAI_NO" is reported.
-                if (value != this._KARI_MEISAI_NO)
-                {
-                    this._KARI_MEISAI_NO = value;
-                    this.OnPropertyChanged("KARI_MEISAI_NO");
-                }
+                // counts as a change, so the field becomes null and "KARI_MEISAI_NO" is reported.
+                this.SetFieldValue(ref this._KARI_MEISAI_NO, value, "KARI_MEISAI_NO");
             }
         }
 
@@ -221,11 +211,7 @@
 
             set
             {
-                if (value != this._MEISAI_NO)
-                {
-                    this._MEISAI_NO = value;
-                    this.OnPropertyChanged("MEISAI_NO");
-                }
+                this.SetFieldValue(ref this._MEISAI_NO, value, "MEISAI_NO");
             }
         }
 
@@ -242,11 +228,7 @@
 
             set
             {
-                if (value != this._MOTO_TEI_KBN)
-                {
-                    this._MOTO_TEI_KBN = value;
-                    this.OnPropertyChanged("MOTO_TEI_KBN");
-                }
+                this.SetFieldValue(ref this._MOTO_TEI_KBN, value, "MOTO_TEI_KBN");
             }
         }
 
@@ -263,13 +245,9 @@
 
             set
             {
-                if (value != this._DISP_NO)
-                {
-                    // The field is written before the notification is raised, so code reacting to
-                    // "DISP_NO" already reads the new value through the getter.
-                    this._DISP_NO = value;
-                    this.OnPropertyChanged("DISP_NO");
-                }
+                // The field is written before the notification is raised, so code reacting to
+                // "DISP_NO" already reads the new value through the getter.
+                this.SetFieldValue(ref this._DISP_NO, value, "DISP_NO");
             }
         }
 
@@ -286,13 +264,10 @@
 
             set
             {
-                if (value != this._BUKEN_NO)
-                {
-                    // Each setter keeps the same order, compare, then write, then notify, and
-                    // touches only its own field, so setting one property never reports another.
-                    this._BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
+                // Every setter goes through SetFieldValue, which compares, then writes, then
+                // notifies, and touches only the field passed to it, so setting one property never
+                // reports another.
+                this.SetFieldValue(ref this._BUKEN_NO, value, "BUKEN_NO");
             }
         }
 
@@ -309,13 +284,9 @@
 
             set
             {
-                if (value != this._TEKIYO_NM)
-                {
-                    // Uses the same content comparison as UPDATE_CD, so reassigning an identical
-                    // text leaves the field and its notification untouched.
-                    this._TEKIYO_NM = value;
-                    this.OnPropertyChanged("TEKIYO_NM");
-                }
+                // Uses the same content comparison as UPDATE_CD, so reassigning an identical
+                // text leaves the field and its notification untouched.
+                this.SetFieldValue(ref this._TEKIYO_NM, value, "TEKIYO_NM");
             }
         }
 
@@ -332,11 +303,7 @@
 
             set
             {
-                if (value != this._CREATE_LOGIN_ID)
-                {
-                    this._CREATE_LOGIN_ID = value;
-                    this.OnPropertyChanged("CREATE_LOGIN_ID");
-                }
+                this.SetFieldValue(ref this._CREATE_LOGIN_ID, value, "CREATE_LOGIN_ID");
             }
         }
 
@@ -353,13 +320,10 @@
 
             set
             {
-                // Same lifted comparison as USER_LAST_TS: clearing an already null value does
-                // nothing, and setting any value over null reports "CREATE_DT".
-                if (value != this._CREATE_DT)
-                {
-                    this._CREATE_DT = value;
-                    this.OnPropertyChanged("CREATE_DT");
-                }
+                // Same comparison as USER_LAST_TS: clearing an already null value does nothing,
+                // setting any value over null reports "CREATE_DT", and so does a value whose ticks
+                // match but whose Kind differs.
+                this.SetFieldValue(ref this._CREATE_DT, value, "CREATE_DT");
             }
         }
 
@@ -376,11 +340,7 @@
 
             set
             {
-                if (value != this._CREATE_PG)
-                {
-                    this._CREATE_PG = value;
-                    this.OnPropertyChanged("CREATE_PG");
-                }
+                this.SetFieldValue(ref this._CREATE_PG, value, "CREATE_PG");
             }
         }
 
@@ -397,11 +357,7 @@
 
             set
             {
-                if (value != this._UPDATE_LOGIN_ID)
-                {
-                    this._UPDATE_LOGIN_ID = value;
-                    this.OnPropertyChanged("UPDATE_LOGIN_ID");
-                }
+                this.SetFieldValue(ref this._UPDATE_LOGIN_ID, value, "UPDATE_LOGIN_ID");
             }
         }
 
@@ -419,12 +375,9 @@
             set
             {
                 // Same rule as the other DateTime properties. Assigning a value with equal ticks
-                // but a different Kind leaves the old value in place, including its Kind.
-                if (value != this._UPDATE_DT)
-                {
-                    this._UPDATE_DT = value;
-                    this.OnPropertyChanged("UPDATE_DT");
-                }
+                // but a different Kind replaces the old value, Kind included, and reports
+                // "UPDATE_DT".
+                this.SetFieldValue(ref this._UPDATE_DT, value, "UPDATE_DT");
             }
         }
 
@@ -443,15 +396,108 @@
             {
                 // Last of the string properties, with the same rule: only a change in content or
                 // in nullness is written and reported as "UPDATE_PG".
-                if (value != this._UPDATE_PG)
-                {
-                    this._UPDATE_PG = value;
-                    this.OnPropertyChanged("UPDATE_PG");
-                }
+                this.SetFieldValue(ref this._UPDATE_PG, value, "UPDATE_PG");
             }
         }
 
         #endregion プロパティ
+
+        #region 値設定
+
+        /// <summary>
+        /// 文字列項目の値を設定し、変更があれば通知します。
+        /// </summary>
+        /// <param name="field">設定先のフィールドです。</param>
+        /// <param name="value">新しい値です。</param>
+        /// <param name="propertyName">通知するプロパティ名です。</param>
+        private void SetFieldValue(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison by content: equal text held in different instances counts as
+            // unchanged, while null and an empty string count as different.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 整数項目の値を設定し、変更があれば通知します。
+        /// </summary>
+        /// <param name="field">設定先のフィールドです。</param>
+        /// <param name="value">新しい値です。</param>
+        /// <param name="propertyName">通知するプロパティ名です。</param>
+        private void SetFieldValue(ref int? field, int? value, string propertyName)
+        {
+            // Lifted comparison: null equals null, and null differs from any value.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 長整数項目の値を設定し、変更があれば通知します。
+        /// </summary>
+        /// <param name="field">設定先のフィールドです。</param>
+        /// <param name="value">新しい値です。</param>
+        /// <param name="propertyName">通知するプロパティ名です。</param>
+        private void SetFieldValue(ref long? field, long? value, string propertyName)
+        {
+            // Lifted comparison: null equals null, and null differs from any value.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 日時項目の値を設定し、変更があれば通知します。
+        /// </summary>
+        /// <param name="field">設定先のフィールドです。</param>
+        /// <param name="value">新しい値です。</param>
+        /// <param name="propertyName">通知するプロパティ名です。</param>
+        private void SetFieldValue(ref DateTime? field, DateTime? value, string propertyName)
+        {
+            // Unlike DateTime's own equality, a value whose ticks match but whose Kind differs
+            // counts as a change, so the stored Kind always follows the last assignment.
+            if (IsSameDateTime(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 2つの日時が、値と種類の両方で等しいかどうかを判定します。
+        /// </summary>
+        /// <param name="left">比較する日時です。</param>
+        /// <param name="right">比較する日時です。</param>
+        /// <returns>等しい場合は true です。</returns>
+        private static bool IsSameDateTime(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                // Null equals null, and null differs from any value.
+                return left.HasValue == right.HasValue;
+            }
+
+            // Kind is compared as stored; no time zone conversion takes part, so the result does
+            // not depend on the machine's local zone.
+            return left.Value.Ticks == right.Value.Ticks && left.Value.Kind == right.Value.Kind;
+        }
+
+        #endregion 値設定
 
     }
 }
